Every place that approves, enters or updates a user–contact link has to set the employee id and the matching flag or date as two separate assignments. Nothing stops a caller from setting one half of a pair and forgetting the other. Nothing stops an update date from landing before the entered date either.

I would like the link itself to own these stamps. Recording an approval, an entry or an update should take one call that sets both halves together. An update dated before the entry, or an entry dated after an existing update, should be refused instead of being stored silently.

UserContact is a bag of auto-properties. The three audit-style facts it records each come as a pair. Approval is ApprovedByEmployeeId with IsApproved. Entry is EnteredByEmployeeId with EnteredDate. Update is UpDatedByEmployeeId with UpDatedDate. The class has no behaviour, so every caller that stamps one of these facts has to write the same two assignments itself. The header comment says outright that no rule ties the dates to each other. The doc comment on the updater says the updater and the update date are set independently. The weakness is documented, not accidental.

The duplication therefore lives in the callers, not in this class: the same pairing of id and value gets repeated wherever a link is approved, created or touched. Pulling that pairing into the entity simplifies every one of those sites. It also removes the chance of stamping half a pair. I want one method per fact: Approve, MarkEntered and MarkUpdated. Each takes the employee id and the value and sets both properties.

Ordering of the dates is the one real rule I can state from these lines. An update should not predate the entry it updates. Both MarkEntered and MarkUpdated need the same check, just from opposite ends. MarkEntered compares its new date against the existing UpDatedDate. MarkUpdated compares the existing EnteredDate against its new date. Rather than write that comparison twice, I put it in one private static helper, EnsureOrdered. It takes the earlier date, the later date and the parameter name to report. That keeps the two stamping methods to a guard plus two assignments each.

I considered making the navigation properties keep their ids in sync, so that assigning EnteredByEmployee would also set EnteredByEmployeeId. That would need the Employee's key, which comes from BaseEntity, and I do not want to lean on its shape here. It would also change how an ORM probably reconciles foreign keys and navigations on save. So the methods touch only the id and the value and leave the Employee references alone. I also considered defaulting the date to the current time inside the methods. Choosing between local and UTC time is exactly the kind of decision the callers already make, so the date stays an explicit argument.

The existing properties keep their public getters and setters and their names. Anything that assigns them directly today still compiles and still stores whatever it assigns. The ordering rule is enforced only on the new paths, and I say so in the header comment. The comment on UpDatedByEmployeeId also changes: the two properties can still be set independently, but MarkUpdated now sets both at once. The rest of that comment, that UpDatedDate stays null until assigned, remains true.

Edge cases in the helper come from the nullable dates. If either side is null there is nothing to compare, so the check passes. A fresh link with no EnteredDate can therefore be marked updated. A link that has never been updated can be marked entered with any date. Equal dates are allowed, because the comparison throws only when the later value is strictly less than the earlier one. That matters when a record is entered and updated in the same instant. The comparison uses DateTime ordering on ticks and ignores DateTimeKind. A caller mixing local and UTC values would compare raw ticks. I note this, but it is no different from how the stored values compare today.

Here is a concrete case. Take a link whose EnteredDate is 2024-03-01 10:00 and whose UpDatedDate is null. Today, assigning UpDatedDate = 2024-02-28 09:00 with any updater id simply stores that date, and the record says it was updated two days before it existed. With the new lines, MarkUpdated(employee, 2024-02-28 09:00) calls EnsureOrdered(2024-03-01 10:00, 2024-02-28 09:00, "upDatedDate"). The later value is less than the earlier one, so it throws ArgumentOutOfRangeException naming upDatedDate, and neither UpDatedByEmployeeId nor UpDatedDate changes. MarkUpdated(employee, 2024-03-02 08:00) passes and sets both properties.

The reverse direction works the same way. Take a link with UpDatedDate 2024-03-02 08:00. MarkEntered(employee, 2024-03-05 12:00) calls EnsureOrdered(2024-03-05 12:00, 2024-03-02 08:00, "enteredDate") and throws. Before the new lines exist, the equivalent pair of assignments would succeed. Approve has no date and no ordering to check, so it just sets ApprovedByEmployeeId and IsApproved. It accepts a plain bool, which means a decision always lands as true or false. The property itself stays nullable for records that have no decision yet.

The guard runs before any assignment, so a refused call leaves the entity exactly as it was. I want that so a caller catching the exception does not end up with a half-stamped record. The exception message is shared by both methods, so its wording describes the relationship rather than either argument: the update date cannot be earlier than the entered date. The parameter name tells the caller which argument was wrong.

Tests should pin down several things. Each method sets both halves of its pair. MarkUpdated with a date before EnteredDate throws, names upDatedDate and changes nothing. MarkEntered with a date after UpDatedDate throws the same way. Equal dates are accepted. Null on either side skips the check. A test should also confirm that direct property assignment still accepts an out-of-order date, since that path stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Links a user to a contact through two optional pairs of nullable id and reference on BaseEntity,
- * and records who approved, entered and updated the link and when. Every member is a plain
- * auto-property, so no rule ties the ids to their references or the dates to each other.
+ * and records who approved, entered and updated the link and when. Every property is a plain
+ * auto-property, so no rule ties the ids to their references. Approve, MarkEntered and MarkUpdated
+ * set each employee id together with its flag or date, and the two marking methods refuse an
+ * update date earlier than the entered date; direct property assignment still bypasses that rule.
  * ConsentKey starts at a fixed value.
  */
 #region Using Directives
@@ -58,6 +60,15 @@
     public Employee ApprovedByEmployee   { get; set; }
     public bool?   IsApproved           { get; set; }
 
+    /// <summary>
+    /// Records the approval decision and the employee who made it in one step.
+    /// </summary>
+    public void Approve(Guid approvedByEmployeeId, bool isApproved)
+    {
+      ApprovedByEmployeeId = approvedByEmployeeId;
+      IsApproved           = isApproved;
+    }
+
     #endregion
 
     #region Metadata Properties
@@ -74,13 +85,35 @@
     public DateTime? EnteredDate { get; set; }
 
     /// <summary>
-    /// The updater and the update date are set independently, and UpDatedDate stays null until a
-    /// caller assigns it.
+    /// Records who entered the link and when, refusing a date later than an existing UpDatedDate.
+    /// </summary>
+    public void MarkEntered(Guid enteredByEmployeeId, DateTime enteredDate)
+    {
+      EnsureOrdered(enteredDate, UpDatedDate, nameof(enteredDate));
+
+      EnteredByEmployeeId = enteredByEmployeeId;
+      EnteredDate         = enteredDate;
+    }
+
+    /// <summary>
+    /// The updater and the update date can still be set independently, but MarkUpdated sets both
+    /// at once. UpDatedDate stays null until a caller assigns it.
     /// </summary>
     public Guid?   UpDatedByEmployeeId { get; set; }
     public Employee UpDatedByEmployee   { get; set; }
 
     public DateTime? UpDatedDate { get; set; }
+
+    /// <summary>
+    /// Records who updated the link and when, refusing a date earlier than an existing EnteredDate.
+    /// </summary>
+    public void MarkUpdated(Guid upDatedByEmployeeId, DateTime upDatedDate)
+    {
+      EnsureOrdered(EnteredDate, upDatedDate, nameof(upDatedDate));
+
+      UpDatedByEmployeeId = upDatedByEmployeeId;
+      UpDatedDate         = upDatedDate;
+    }
 
     #endregion
 
@@ -91,5 +124,17 @@
     #endregion
 
     #endregion
+
+    #region Helpers
+
+    private static void EnsureOrdered(DateTime? earlier, DateTime? later, string paramName)
+    {
+      if (earlier.HasValue && later.HasValue && later.Value < earlier.Value)
+      {
+        throw new ArgumentOutOfRangeException(paramName, "The update date cannot be earlier than the entered date.");
+      }
+    }
+
+    #endregion
   }
 }
